Reading or writing the arbitrary sample clock source holds the session's driver lock longer than the driver call needs. The getter turns the driver's string into the source wrapper while still holding the lock. The setter takes the lock before it null-checks the value and before it converts the value to a string. Every other accessor on the session waits on that lock, so this extra work sits on a contended path. The lock should cover only the driver read or write. Values, exceptions and the lock's release guarantees must stay as they are.

Every accessor here except `Synchronized` follows one shape. It declares a null driver lock, calls `Session.Utility.Lock()` inside a try, does its work, and unlocks in a finally block only if the lock was obtained. For `Rate`, `OscillatorPhaseDacValue` and `OnboardClockMode`, the work inside the try is just the driver call, plus an enum cast that costs nothing. `Source` is the exception on both sides.

In the getter, the statement inside the try is `return Session.Properties.GetString(...)`, and the property's type is `RfsgArbSampleClockSource`. The implicit conversion, which wraps the string with `FromString`, is part of evaluating that return expression. C# evaluates the return value before the finally block runs, so the wrapper is built while the lock is still held. In the setter, `ParameterCheck.ValidateNotNull` runs after `Lock()`, and the existing comment says so outright. The conversion of `value` to its stored string also happens inside the lock, as the argument to `SetString`. None of this touches the driver, yet all of it lengthens the time other users of the session wait. The session builds this object with itself and the channel name and hands it out as `ArbSampleClock`. Probably the same session lock guards every other property the session exposes, so any extra time spent here blocks unrelated calls.

The fix I want is to shrink each critical section down to the driver call. In the getter I read the string into a local inside the try and return the local after the finally. The conversion to `RfsgArbSampleClockSource` then happens once the lock is released. C# definite assignment accepts this: if the try completes normally, the local is assigned; if `GetString` or `Lock` throws, the return is never reached. In the setter I validate first, convert `value` to a string local next, and only then enter the lock pattern, passing the local to `SetString`.

Validation has to come before the conversion. The conversion on a null wrapper is not something I want to depend on, and the existing null check should keep deciding what a null value throws. Today a null value takes the lock, `ValidateNotNull` throws, and the finally block releases the lock. After the change the same call throws the same exception and never takes the lock at all. To a caller this looks identical, minus one wasted acquire and release. The old comment about the finally block releasing the lock on a null value becomes false, so I rewrite it. I also move the comment about the stored string next to the new conversion line.

I also considered collapsing the null-initialized lock variable into a single assignment before the try, or caching `Session.Properties`. Neither shortens the time the lock is held, and the null-guarded pattern is how this file makes sure a failed `Lock()` is never unlocked. I keep that pattern untouched everywhere. I also leave the `OnboardClockMode` accessors alone. Moving an integer cast out of the lock would only add noise, because the cast does no real work.

Two examples. Suppose the driver reports "OnboardClock" for the source. Today the read runs lock, GetString, FromString, unlock. After the change it runs lock, GetString, unlock, FromString, and the caller gets an equal `RfsgArbSampleClockSource`. Now suppose a caller assigns `OnboardClock`. Today the write runs lock, validate, convert to "OnboardClock", SetString, unlock. After the change it runs validate, convert to "OnboardClock", lock, SetString, unlock. The driver receives the same string.

Some exceptions now surface outside the lock. If the conversion in the getter ever threw, for example on a null string from the driver, it would do so after the unlock rather than before it. The exception is the same and the lock is still released, so only the order changes. The header comment describes how the accessors use the lock, so I add a sentence there saying that checks and conversions of the clock source run outside it. That keeps the invariant visible to anyone who adds another string-backed property.

A test should pin down that reading `Source` after setting it returns a value that compares equal, case-insensitively, to what was set. It should check that assigning null still throws the same exception as before. It should also check that after that failed assignment the session's lock is not left held, so a following `Rate` read from another thread completes.

@@ -1,8 +1,10 @@
 /*
  * Exposes the arbitrary sample clock settings of one session channel as properties. Each accessor
  * takes the session's driver lock, reads or writes a single driver property keyed by a property id
- * and the channel name, and releases the lock in a finally block. Synchronization settings live in
- * a separate sub-object built once per instance.
+ * and the channel name, and releases the lock in a finally block. Argument checks and conversions
+ * between the clock source wrapper and its string form run outside the lock, so the lock is held
+ * only for the driver call itself. Synchronization settings live in a separate sub-object built
+ * once per instance.
  */
 namespace NationalInstruments.ModularInstruments.NortaRia
 {
@@ -62,32 +64,36 @@
 		{
 			get
 			{
+				// The driver string is read under the lock; its conversion to an
+				// RfsgArbSampleClockSource, which wraps it with FromString through the implicit
+				// conversion, runs only after the lock is released. Comparisons on the result are
+				// case-insensitive.
+				string source;
 				RfsgDriverLock driverLock = null;
 				try
 				{
 					driverLock = Session.Utility.Lock();
-					// The returned string becomes an RfsgArbSampleClockSource through its implicit
-					// conversion, which wraps it with FromString; comparisons on it are
-					// case-insensitive.
-					return Session.Properties.GetString(RfsgPropertyId.AttrArbSampleClockSource, ChannelName);
+					source = Session.Properties.GetString(RfsgPropertyId.AttrArbSampleClockSource, ChannelName);
 				}
 				finally
 				{
 					if (driverLock != null) driverLock.Unlock();
 				}
+				return source;
 			}
 			set
 			{
+				// The null check runs before the lock is taken, so a null value throws without
+				// ever acquiring the lock.
+				ParameterCheck.ValidateNotNull(value, "ArbSampleClockSource");
+				// The value is turned into its stored string through its implicit conversion,
+				// for example "OnboardClock" for OnboardClock, before the lock is taken.
+				string source = value;
 				RfsgDriverLock driverLock = null;
 				try
 				{
 					driverLock = Session.Utility.Lock();
-					// The null check runs after the lock is taken, so a null value throws but the
-					// finally block still releases the lock.
-					ParameterCheck.ValidateNotNull(value, "ArbSampleClockSource");
-					// The value is passed on through its implicit conversion to its stored string,
-					// for example "OnboardClock" for OnboardClock.
-					Session.Properties.SetString(RfsgPropertyId.AttrArbSampleClockSource, ChannelName, value);
+					Session.Properties.SetString(RfsgPropertyId.AttrArbSampleClockSource, ChannelName, source);
 				}
 				finally
 				{
